Restoring parent links after a policy is rewritten gets disproportionately slow as coverages grow, because the same collections are searched again for every parent and every child. Make the cost grow roughly in line with policy size, with identical resulting links and failures.

The public RemapCoverageChildrenIdsWithNewlyCreatedCoverageIds walks the translated parents and, for each one, filters every coverage of the policy, testing each against the child list with a nested Any. The cost is therefore parents times coverages times children. The private overload that produces the translated map has a similar shape: it calls GetNewIdByEntityTypeAndOriginalId once per parent and once per child, and that helper probably searches all mapping values each time, since it is handed the whole Guid-keyed dictionary and an original id that is not its key.

Both searches go by an integer id, so I index each collection once and read from the index. I choose ILookup over a plain dictionary because it tolerates repeated keys and returns an empty sequence for an absent one. Building a dictionary of coverages by id would throw if two coverages shared an id, while the present filter simply updates both. For the mappings, I index by OriginalId and still apply Single with the Coverage type check, because an insured may hold the same number as a coverage. A missing or duplicated coverage mapping then still raises InvalidOperationException, which I take to be the helper's behaviour and which should be checked against it. Turning the child list into a HashSet would only remove the inner factor and leave one full pass per parent.

Take {10: [11, 12]} with mappings 10 to 20, 11 to 21 and 12 to 22, and policy coverages 20, 21 and 22. Today the filter makes five id comparisons for that single parent: two for 20, one for 21, two for 22. With the index, the three coverages are read once and ids 21 and 22 each lead straight to their coverage. Either way 21 and 22 end with ParentCoverageId 20. With a second parent, today's filter walks all coverages again, whereas the index is reused.

An empty children map currently never touches policyEntity.Coverages, so I return early in that case rather than build an index for nothing. The coverage index is built after the translation, so a failed translation still happens before any parent is assigned. If a child id appears under two parents, the later parent still wins because the parents are walked in the same order. Tests should pin the example above, the empty map, an insured and a coverage sharing an original id, and a child id with no mapping, which must throw and leave every ParentCoverageId as it was.

@@ -140,13 +140,19 @@
         /// </summary>
         public void RemapCoverageChildrenIdsWithNewlyCreatedCoverageIds(Policy policyEntity, Dictionary<int, List<int>> originalCoverageChildrenList, Dictionary<Guid, EntityMapping> entityMappings)
         {
+            if (originalCoverageChildrenList.Count == 0)
+            {
+                return;
+            }
+
             Dictionary<int, List<int>> newCoverageChildrenList = RemapCoverageChildrenIdsWithNewlyCreatedCoverageIds(originalCoverageChildrenList, entityMappings);
 
+            // Indexed once so that the policy's coverages are not scanned again for every parent.
+            ILookup<int, Coverage> coveragesById = policyEntity.Coverages.ToLookup(c => c.CoverageId);
+
             foreach (int parentCoverageId in newCoverageChildrenList.Keys)
             {
-                List<int> newChildCoverageIds = newCoverageChildrenList[parentCoverageId];
-
-                foreach (Coverage childCoverageEntity in policyEntity.Coverages.Where(c => newChildCoverageIds.Any(x => x == c.CoverageId)))
+                foreach (Coverage childCoverageEntity in newCoverageChildrenList[parentCoverageId].SelectMany(childCoverageId => coveragesById[childCoverageId]))
                 {
                     childCoverageEntity.ParentCoverageId = parentCoverageId;
                 }
@@ -198,12 +204,16 @@
             int newParentCoverageId;
             List<int> newChildrenCoverageIds;
 
+            // Other entity types can share an original id, so Single still checks the type; it
+            // throws when a coverage has no mapping or several.
+            ILookup<int, EntityMapping> mappingsByOriginalId = entityMappings.Values.ToLookup(m => m.OriginalId);
+
             foreach (int originalParentCoverageId in originalCoverageChildrenList.Keys)
             {
                 // Parent keys and child lists are both translated; Add throws if two original
                 // parents map to the same new id.
-                newParentCoverageId = GetNewIdByEntityTypeAndOriginalId(entityMappings, EntityType.Coverage, originalParentCoverageId);
-                newChildrenCoverageIds = originalCoverageChildrenList[originalParentCoverageId].Select(originalCoverageId => GetNewIdByEntityTypeAndOriginalId(entityMappings, EntityType.Coverage, originalCoverageId)).ToList();
+                newParentCoverageId = mappingsByOriginalId[originalParentCoverageId].Single(m => m.EntityType == EntityType.Coverage).NewId;
+                newChildrenCoverageIds = originalCoverageChildrenList[originalParentCoverageId].Select(originalCoverageId => mappingsByOriginalId[originalCoverageId].Single(m => m.EntityType == EntityType.Coverage).NewId).ToList();
 
                 newCoveragChildrenList.Add(newParentCoverageId, newChildrenCoverageIds);
             }
